Puzzle buttons always spring back up the moment they report their ID. Some puzzles need a button that stays pushed in after it is pressed, showing the player which choice is already made, until the puzzle decides to let it go (for example on a wrong answer or a reset). Today the only way to stop a button is to clear its animation flag from outside, which can leave it stuck partway down in a state where its next press never reports. Buttons should offer an opt-in "stay down" mode, a clean way for a puzzle to release them, and optionally release on a second click.

Right now a press is one round trip. `ClickedOnMe` plays the click sound and sets `startAnimation`. `Update` then moves the object toward `goalPosition`, which at rest is `startPosition - (moveDirection * pressDistance)`. When the object arrives there and the goal still equals that pressed position, the goal switches to `startPosition` and the ID goes to `Boss`: by `SendMessage`, or to `NotScript` or `TrailerParent` when one of those game flags is set, while `bro3` calls `BroScript.lowerBridge` without the ID. Once the object is back at `startPosition`, the second check clears `startAnimation` and re-arms the goal to the pressed position.

Nothing in that cycle can hold the button at the bottom. For a sequence or selection puzzle that is a real gap, because a pressed button that stays down is the natural way to show a choice that is already made.

The program's only other lever is to write `startAnimation = false` from outside, which one of the door puzzles does. If that happens inside the `pressedAButton` callback, the goal has already been switched to `startPosition`. The button then freezes at the bottom with its goal pointing up. On the next click it travels up, the bottom check never matches because the goal is no longer the pressed position, and at the top the second check just stops it. That press never reports an ID. So a "hold" done by hand from outside is fragile, and the button itself should own this behaviour.

I want an opt-in `stayPressed` flag. When it is set, arriving at the bottom still reports the ID exactly as today, but the button stops there instead of heading home. A private `heldDown` records that state, and a read-only `IsHeldDown` property lets a puzzle ask about it. A public `ReleaseButton` sends the button back to `startPosition`. A second flag, `releaseOnClick`, covers the common case where clicking a held button should raise it again. Without that flag, clicks on a held button are ignored entirely, including the sound, so the player gets no feedback that suggests something happened.

Order matters in the bottom branch. In the stay-down case I set `heldDown = true` and `startAnimation = false` before the ID is reported, not after. A puzzle that gets `pressedAButton` may decide on the spot that the answer is wrong and release every button, and that probably includes the one that is reporting. If I marked the button as held after the report, I would overwrite that release and leave the button stuck down. In the normal case I keep the existing order, so the goal still becomes `startPosition` before the report, and callers that currently rely on that see nothing new.

In the stay-down case I leave `goalPosition` at the pressed position on purpose. With a non-zero travel the second check after the report then fails, because the goal is not `startPosition`, and because `startAnimation` is false the following frames do nothing. If the puzzle released the button inside the callback, `ReleaseButton` has already set the goal to `startPosition` and `startAnimation` to true. The second check still fails in that frame because the object sits at the bottom, and the next frames carry it up. When it arrives, the existing second check stops it and re-arms the goal to the pressed position, so the next click is a normal full press again. That re-arm is also why I don't need a separate "releasing" state: on the way up the goal is `startPosition`, so the bottom check cannot fire a second report.

The one awkward edge case is a button that does not move. With no axis flag set `moveDirection` stays zero, and with `pressDistance` of 0 the travel is zero too. The pressed position then equals `startPosition`. If `ReleaseButton` just set the goal to `startPosition` and restarted the animation, the bottom check would match at once, because the goal equals the pressed position, and the ID would be reported again. For that case `ReleaseButton` clears the held state, sets the goal to the pressed position and leaves `startAnimation` false, because there is nothing to animate. In the stay-down bottom branch the zero-travel case is harmless: the second check matches, sets `startAnimation` false, which it already is, and writes the same goal back, while `heldDown` stays true.

`ReleaseButton` returns at once when the button is not held. Puzzles can then call it on every button in a reset loop without starting animations on buttons that are at rest or in the middle of a normal press.

I considered a timed hold instead, where the button waits some seconds at the bottom and then rises. It doesn't solve the real need. The decision to let go belongs to the puzzle logic, not to a timer. I also considered making the second click report the ID again while the button is down. That would turn the button into a toggle with two meanings, and the `Boss` scripts only know "pressed". Release stays silent towards `Boss`. A puzzle that wants to know can read `IsHeldDown`.

`specialCase` is left alone. It clears `startAnimation` and reports directly without moving, so such a button never reaches the bottom branch and never becomes held. Setting `stayPressed` on it simply has no effect, and that is the honest result. The `delayMyStart` path is also untouched. `ReleaseButton` reads `startPosition` the same way `Update` does, so a release before `delayIt` has run behaves like a press before it has run today.

An example with `z_axis` set, `pressDistance` 0.1 and a start at (0, 0, 1). Today a click moves the button to (0, 0, 0.9), reports the ID, returns to (0, 0, 1) and clears `startAnimation`, and a second click repeats the whole cycle. With `stayPressed` set, the first click moves it to (0, 0, 0.9) and reports the ID. It then rests there with `startAnimation` false and `IsHeldDown` true. A second click does nothing and plays no sound. After `ReleaseButton` it travels back to (0, 0, 1), `IsHeldDown` is false, and a third click reports the ID again. With `releaseOnClick` also set, that second click plays the click sound and starts the trip up instead.

Because both new flags default to false, every existing button keeps its current path. The held branch in `ClickedOnMe` is only taken when `heldDown` is true, and that can only happen with `stayPressed`. The existing press flows keep their behaviour: a click sets `startAnimation`, plays the clip once and returns the button to an idle state when it is done, and the bridge, tone and stator variants report as before. The bottom branch also reports in the same order in the held case, so `BroScript.lowerBridge` and the other receivers see one call per press.

Comments need to match the new behaviour. The class summary says the button always returns to the start, so I extend it to mention the optional hold. The comment on the bottom check says we "need to start going back", so I qualify it as well. The new public members get summaries in the same style as `specialCase`.

Tests should pin down a few things. A `stayPressed` button reports exactly once and then stays down with `startAnimation` false and `IsHeldDown` true. Further clicks on it neither report nor play sound unless `releaseOnClick` is set. `ReleaseButton` brings it back to `startPosition`, and the following click reports again. A release issued from inside the `pressedAButton` callback is not overwritten. A zero-travel button does not report a second time on release. Calling `ReleaseButton` on a button that is not held changes nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves a button in along moveDirection by pressDistance, reports its ID to Boss at the bottom,
-/// then returns to the start.
+/// then returns to the start, or with stayPressed stays at the bottom until ReleaseButton is called.
 /// </summary>
 public class ButtonPressScriptAnimation : MonoBehaviour
 {
@@ -22,12 +22,32 @@
     Vector3 startPosition;
     Vector3 goalPosition;
 
+    bool heldDown;
+
     public GameObject Boss;
     public int ID;
     /// <summary>
     /// When set, the ID is sent at once on click and no travel animation runs.
     /// </summary>
     public bool specialCase;//ifall vi bara ska göra en saak, ej gå runt 1-5 ordning
+
+    /// <summary>
+    /// When set, the button stays at the bottom after reporting its ID instead of returning,
+    /// until ReleaseButton is called. Has no effect together with specialCase.
+    /// </summary>
+    public bool stayPressed;
+    /// <summary>
+    /// With stayPressed, lets a click on a held-down button release it; otherwise such clicks are ignored.
+    /// </summary>
+    public bool releaseOnClick;
+
+    /// <summary>
+    /// True while the button rests at the bottom waiting to be released.
+    /// </summary>
+    public bool IsHeldDown
+    {
+        get { return heldDown; }
+    }
 
     public bool tonGame;
     public bool snurrStatorGame;
@@ -97,10 +117,19 @@
             //move toward goal position
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, goalPosition, Time.deltaTime * movingSpeed);
 
-            //if we are at the goal position, then we need to start going back
+            //if we are at the goal position, then we need to start going back (or stay down when stayPressed is set)
             if (gameObject.transform.position == goalPosition && goalPosition == startPosition - (moveDirection * pressDistance))
             {
-                goalPosition = startPosition;
+                if(stayPressed == true)
+                {
+                    // Marked as held before reporting, so Boss may release it again from pressedAButton.
+                    heldDown = true;
+                    startAnimation = false;
+                }
+                else
+                {
+                    goalPosition = startPosition;
+                }
 
                 //Send message that we have pressed
                 //Now if different games are active
@@ -140,6 +169,19 @@
 
     public void ClickedOnMe()
     {
+        // A button held down by stayPressed only reacts when releaseOnClick allows it.
+        if(heldDown == true)
+        {
+            if(releaseOnClick == true)
+            {
+                if(myAudioSource != null && myAudioSource.isPlaying == false)
+                {
+                    myAudioSource.PlayOneShot(myAudioClip);
+                }
+                ReleaseButton();
+            }
+            return;
+        }
         // Skips the click sound while one is still playing, so rapid clicks do not stack sounds.
         if(myAudioSource != null && myAudioSource.isPlaying == false)
         {
@@ -155,4 +197,29 @@
             Boss.SendMessage("pressedAButton",ID);
         }
     }
+
+    /// <summary>
+    /// Sends a button held down by stayPressed back to its start position without reporting anything.
+    /// Does nothing when the button is not held.
+    /// </summary>
+    public void ReleaseButton()
+    {
+        if(heldDown == false)
+        {
+            return;
+        }
+        heldDown = false;
+
+        Vector3 pressedPosition = startPosition - (moveDirection * pressDistance);
+        if(pressedPosition == startPosition)
+        {
+            // The button does not move, so there is nothing to animate back; just re-arm the next press.
+            goalPosition = pressedPosition;
+            startAnimation = false;
+            return;
+        }
+
+        goalPosition = startPosition;
+        startAnimation = true;
+    }
 }
